The batch-article lookup can only answer yes or no. The article query already tells apart batch articles without marking, with a batch number, and with a batch expiry date, but that distinction is discarded when the set is built. Callers that build document proposals also need to know which kind of batch article they have, above all whether an expiry date must be captured. They should get that from the same cached lookup, per client, without running a query of their own. IstChargenartikel must keep returning exactly what it returns today.

Today IstChargenartikel trims the client key, gets or creates a Zwischenspeicher per client and asks it for a HashSet<string> of article numbers. When the entry has expired after ChargenartikelCacheDauer, it is filled by LadeChargenartikel. That method queries ArtikelStammdatei for end articles whose ChargeIdentflag is one of Chargeident.OhneKennzeichnung, Chargeident.Chargennummer or Chargeident.Chargeverfallsdatum. It projects only Artikelnummer, drops blank numbers, trims the rest and builds a case-insensitive set. The lookup then trims the asked-for number and checks membership.

The gap lies in that projection. The database row already carries the exact marking, and the Where clause even names the three markings that count. Only the number survives, though. A caller that needs to know whether an article is tracked with an expiry date has to query the article master again, bypassing the per-client cache and the trimming and case rules this class enforces. The class's job is to know the batch articles of a client, and the kind of batch marking is part of that knowledge.

The smallest change that keeps one query per client and one cache entry per client is to keep the marking next to the number. The cached value becomes a case-insensitive Dictionary<string, Chargeident> in place of a HashSet<string>. The query projects an anonymous pair of Artikelnummer and ChargeIdentflag, and the loader fills the dictionary with the same filtering and trimming as before. On top of that I add a public Chargenkennzeichnung(mandant, artikelnummer) that returns the marking, or null when the article is not a batch article of that client. I also add a small BrauchtVerfallsdatum(mandant, artikelnummer) for the question callers will ask most.

I considered a second cache that holds only the expiry-date articles. That would mean either a second query per client or the loader writing two Zwischenspeicher entries that can expire apart from each other. A single dictionary keeps one load, one expiry and one ChargenartikelLadevorgaenge increment per client, so the existing counter still measures what it measured. Another option was to return the marking from IstChargenartikel through an out parameter. That would change a method the interface probably declares, so I leave its signature alone.

IstChargenartikel becomes a thin wrapper that reports whether Chargenkennzeichnung returned a value. Its behaviour has to stay exactly the same. The null check on mandant moves into Chargenkennzeichnung with the same parameter name, so a null client still throws ArgumentNullException naming mandant. A blank or whitespace article number returns null, which IstChargenartikel turns into false, as before. Trimming of the client key and of the article number, the case-insensitive comparer on both the outer ConcurrentDictionary and the inner collection, and the GetOrAdd with new(_zeit) all stay in the same shape. The construction through the service collection, which passes only the database service and the logger, is unaffected.

In the loader, the anonymous projection forces a var for the list. That breaks the file's habit of explicit types, but no named type is available for the pair without inventing one. XPO's LINQ provider handles anonymous projections, so the query still fetches two columns and not the whole row. I cast ChargeIdentflag to Chargeident when storing it. The property is probably a plain enum, in which case the cast is a no-op. If it turns out to be nullable, the Where clause has already excluded nulls, so the cast cannot fail for the rows that reach it.

One edge case is new. The old HashSet silently merged numbers that became equal after trimming or under case-insensitive comparison, such as "A-1" and "a-1 ". Both were batch articles, so merging lost nothing. With a dictionary, two such rows could carry different markings, and ToDictionary would throw on the duplicate key. I fill the dictionary with TryAdd, so the first row read wins and nothing throws. The query has no ordering, so which marking wins in that rare case is not defined. I note that in a comment and do not add an OrderBy, because the previous code did not depend on row order either and such duplicates are a data problem in the article master.

BrauchtVerfallsdatum compares the nullable result with Chargeident.Chargeverfallsdatum. A non-batch article gives null, which compares unequal and returns false. A batch article marked with Chargennummer or OhneKennzeichnung also returns false. Only the expiry-date marking returns true. Because it goes through Chargenkennzeichnung, it inherits the same argument checks and the same cache.

For an example, take client " M1 " and an article row with Artikelnummer "A-100 " and ChargeIdentflag Chargeverfallsdatum. Under the present lines, IstChargenartikel(" M1 ", "a-100") returns true, and that is all a caller can learn. Under the new lines the same call still returns true. Chargenkennzeichnung("m1", "A-100") returns Chargeident.Chargeverfallsdatum and BrauchtVerfallsdatum returns true. All three calls share the key "M1" after trimming and case folding, so LadeChargenartikel runs once and ChargenartikelLadevorgaenge is 1.

For a second example, take an article "B-7" marked Chargennummer, and an article "C-9" that is not an end article. For "B-7", IstChargenartikel returns true before and after, Chargenkennzeichnung returns Chargennummer and BrauchtVerfallsdatum returns false. For "C-9", IstChargenartikel returns false before and after, Chargenkennzeichnung returns null and BrauchtVerfallsdatum returns false.

The comments have to follow the code. The file header describes the cache as holding batch article numbers and names the yes/no batch-article check as the only lookup. It now mentions the marking and the two new methods. The class summary names the marking as well. The comment above the query says only the numbers are fetched, which would become false, so it now says number and marking. The trimming comment in the loader speaks of "the set". It becomes "the dictionary" and gains the first-row-wins remark.

The cache duration constant, the Regex patterns, the internal constructor with the TimeProvider and all of Ausfuehren stay as they are. The change belongs only to the batch-article side of the class. The new methods are public on the class. Whether the interface should also declare them is a separate decision for whoever owns IProzedurArtikelZugriff, so I do not extend it here. Callers that hold the concrete type can use the methods right away.

A test should use the internal constructor with a fake TimeProvider. It should check that calls to IstChargenartikel, Chargenkennzeichnung and BrauchtVerfallsdatum for one client, in any order and with differing case and surrounding spaces, cause exactly one load. After advancing the fake clock past ChargenartikelCacheDauer, the next call should cause a second load. It should also check each of the three markings, a non-batch article, a blank article number, and that a null client still throws ArgumentNullException from every entry point.

@@ -3,9 +3,11 @@
  * name, ignoring case, and tells whether an article number is a batch article. The procedure and
  * parameter names are joined into the SQL text, so both are checked against a pattern before any
  * query runs, while the values go in as parameters. Batch article numbers are held per trimmed
- * client key in a Zwischenspeicher and reloaded through LadeChargenartikel once
- * ChargenartikelCacheDauer has passed, measured with the TimeProvider, which the internal
- * constructor can replace.
+ * client key in a Zwischenspeicher, together with the batch marking (Chargeident) of each
+ * article, and reloaded through LadeChargenartikel once ChargenartikelCacheDauer has passed,
+ * measured with the TimeProvider, which the internal constructor can replace. Besides the yes/no
+ * answer of IstChargenartikel, Chargenkennzeichnung returns that marking and
+ * BrauchtVerfallsdatum tells whether a batch article is tracked with an expiry date.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -21,7 +23,8 @@
 namespace SelviRo.Business.Fakt.Belegvorschlag;
 
 /// <summary>
-/// Fuehrt gespeicherte Prozeduren aus und erkennt Chargenartikel.
+/// Fuehrt gespeicherte Prozeduren aus und erkennt Chargenartikel samt ihrer
+/// Chargenkennzeichnung.
 ///
 /// Die Spaltennamen kommen aus dem Rueckgabesatz der Prozedur selbst, es wird
 /// nichts am Ergebnissatz geaendert oder ergaenzt.
@@ -43,7 +46,7 @@
     private static readonly Regex ParameterNameMuster = new(@"^[A-Za-z_][A-Za-z0-9_]*$");
 
     private TimeProvider _zeit = TimeProvider.System;
-    private readonly ConcurrentDictionary<string, Zwischenspeicher<HashSet<string>>> _chargenartikel = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<string, Zwischenspeicher<Dictionary<string, Chargeident>>> _chargenartikel = new(StringComparer.OrdinalIgnoreCase);
 
     public XpoProzedurArtikelZugriff(ISystemDatabaseService db, ILogger<XpoProzedurArtikelZugriff>? logger = null)
         : base(db, logger) { }
@@ -110,28 +113,45 @@
     }
 
     public bool IstChargenartikel(string mandant, string artikelnummer)
+        => Chargenkennzeichnung(mandant, artikelnummer) is not null;
+
+    /// <summary>
+    /// Liefert die Chargenkennzeichnung eines Chargenartikels, oder null, wenn die
+    /// Artikelnummer leer ist oder kein Chargenartikel des Mandanten ist.
+    /// Liest aus demselben Satz wie <see cref="IstChargenartikel"/>.
+    /// </summary>
+    public Chargeident? Chargenkennzeichnung(string mandant, string artikelnummer)
     {
         ArgumentNullException.ThrowIfNull(mandant);
         if (string.IsNullOrWhiteSpace(artikelnummer))
-            return false;
+            return null;
 
         // Client keys are trimmed and compared ignoring case, so " M1" and "m1" share one cached
         // set.
         string schluessel = mandant.Trim();
-        Zwischenspeicher<HashSet<string>> speicher = _chargenartikel.GetOrAdd(schluessel, _ => new(_zeit));
+        Zwischenspeicher<Dictionary<string, Chargeident>> speicher = _chargenartikel.GetOrAdd(schluessel, _ => new(_zeit));
 
         // Eine einzige Artikelstammabfrage je Mandant, danach wird aus dem
         // Satz gelesen.
-        HashSet<string> chargenartikel = speicher.Hole(
+        Dictionary<string, Chargeident> chargenartikel = speicher.Hole(
             ChargenartikelCacheDauer,
             () => LadeChargenartikel(schluessel));
 
-        // The article number is trimmed before the lookup, and the set ignores case, matching how
-        // LadeChargenartikel builds it.
-        return chargenartikel.Contains(artikelnummer.Trim());
+        // The article number is trimmed before the lookup, and the dictionary ignores case,
+        // matching how LadeChargenartikel builds it.
+        return chargenartikel.TryGetValue(artikelnummer.Trim(), out Chargeident kennzeichnung)
+            ? kennzeichnung
+            : (Chargeident?)null;
     }
 
-    private HashSet<string> LadeChargenartikel(string mandant)
+    /// <summary>
+    /// True, wenn der Artikel ein Chargenartikel mit Chargeverfallsdatum ist, also
+    /// neben der Charge auch ein Verfallsdatum erfasst werden muss.
+    /// </summary>
+    public bool BrauchtVerfallsdatum(string mandant, string artikelnummer)
+        => Chargenkennzeichnung(mandant, artikelnummer) == Chargeident.Chargeverfallsdatum;
+
+    private Dictionary<string, Chargeident> LadeChargenartikel(string mandant)
     {
         ChargenartikelLadevorgaenge++;
 
@@ -140,18 +160,26 @@
             .GetMesoObjectLayer(mandant)
             .GetDataUnitOfWork();
 
-        // Nur die Nummern kommen aus der Abfrage, nicht die ganze Zeile.
-        List<string> rohwerte = uow.Query<ArtikelStammdatei>()
+        // Nur Nummer und Kennzeichnung kommen aus der Abfrage, nicht die ganze Zeile.
+        var rohwerte = uow.Query<ArtikelStammdatei>()
             .Where(x => x.Mesocomp == uow.CompanyNr
                 && x.Auspraegungsflag == Auspraegungsflag.Endartikel
                 && (x.ChargeIdentflag == Chargeident.OhneKennzeichnung
                     || x.ChargeIdentflag == Chargeident.Chargennummer
                     || x.ChargeIdentflag == Chargeident.Chargeverfallsdatum))
-            .Select(x => x.Artikelnummer)
+            .Select(x => new { x.Artikelnummer, x.ChargeIdentflag })
             .ToList();
 
-        // Blank numbers are dropped and the rest trimmed, so the set holds the same form that
-        // IstChargenartikel looks up.
-        return rohwerte.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Blank numbers are dropped and the rest trimmed, so the dictionary holds the same form
+        // that Chargenkennzeichnung looks up. Numbers that become equal after trimming or when
+        // case is ignored keep the marking of the first row read; the query has no order.
+        Dictionary<string, Chargeident> ergebnis = new(StringComparer.OrdinalIgnoreCase);
+        foreach (var roh in rohwerte)
+        {
+            if (string.IsNullOrWhiteSpace(roh.Artikelnummer))
+                continue;
+            ergebnis.TryAdd(roh.Artikelnummer.Trim(), (Chargeident)roh.ChargeIdentflag);
+        }
+        return ergebnis;
     }
 }
